When the amount of a quote instalment is renegotiated, its plain value, its value in the currency and its value with compound interest can easily drift apart, because each is assigned on its own. We want to be able to change an instalment's amount, given either as the plain or the currency value, and have the other two follow in the same proportion, rounded to cents. The change should also record who made it and when. An amount that is not positive, or an instalment with no positive amount to start from, must be refused; repeating the current amount changes nothing. Plain assignment must keep working as today.

The instalment keeps its amount three times: Valor, ValorMoeda and ValorJurosCompostos, all plain decimal auto-properties mapped to their own columns. Nothing ties them together, and the class summary admits it: changing one leaves the others as they were. That suits an object being filled from a row, but not a person renegotiating an amount. Whoever sets Valor has to remember two more properties and repeat the arithmetic for each, and forgetting one leaves a record whose three figures describe different deals.

Take an instalment with Valor 300, ValorMoeda 55 and ValorJurosCompostos 310, and suppose it is reduced to 100. Today the only way is to assign Valor = 100, and the object then holds 100, 55 and 310: the currency amount is still that of the old deal, and the interest looks like 210 on a principal of 100. With the new operation, AlterarValor(100, 7) gives 100, 18.33 and 103.33, sets CodigoUsuarioAtualizou to 7 and sets DataAtualizacao to the current time.

The obvious alternative is to put the recalculation in the setters. I reject it because these same properties are how the object gets loaded. A quote payment builds its instalments through Mapeador.Mapear from a loosely typed object, and the repository returns them through RetornarParcelasLancamento; both probably assign property by property, in an order I should not rely on. A setter that rescales its neighbours would corrupt values during loading. So the properties stay plain, and the proportional change becomes an explicit method that someone calls on purpose.

Methods are also safer than extra computed properties. A new public property without a Column attribute might be picked up by the mapper, and I would have to check how it treats members it does not know. A method raises no such question, and the mapped columns stay exactly as they are.

Scaling is the right rule for both dependent figures, provided the rest of the deal stands. At a fixed exchange rate the currency amount is linear in the plain one. Compound interest over a fixed rate and term is a constant factor on the principal, so it is linear as well. If the rate or the due date is renegotiated, the factor itself changes and this operation is the wrong tool. The entity holds neither an interest rate nor a number of periods in its amounts, so I do not pretend to recompute interest from scratch; the method only preserves the relation already stored.

A renegotiation can be agreed in either currency, so there are two entry points, AlterarValor and AlterarValorMoeda. They share one private routine that takes the current base and the new amount. It scales all three figures, and the calling method then writes its own property with the exact amount it was given, so the figure the user typed is never rounded. For example, with 100, 20 and 110, AlterarValorMoeda(30, 7) gives 150, 30 and 165. I do not add a third entry point for the compound-interest figure, since it is the result of the other two and not what the parties usually agree on.

The dependent figures are rounded to two places, with midpoints away from zero, which is the usual expectation for money; the default of Math.Round goes to the even digit. I multiply before dividing, because a ratio such as 1/6 is already inexact in decimal and could push a value that should sit exactly on half a cent to one side of it. The scale of the database columns does not follow from the mapping, so if any of them stores more than two places this choice has to be checked. Repeated changes can also accumulate differences of a cent, which I accept as the price of storing rounded money.

The edge cases centre on zero. If the base amount is zero there is no proportion to keep, and guessing one would invent a currency value, so the routine throws InvalidOperationException; a negative base is treated the same way. A new amount of zero or less is refused with ArgumentOutOfRangeException, because scaling to zero would wipe out the relation for good. A zero in a dependent figure is fine and simply stays zero. Both checks run before anything is assigned, so a refused call leaves the object untouched. Passing the amount already stored returns early: no rounding touches the other figures and no update is recorded.

CodigoUsuarioAtualizou and DataAtualizacao belong in the operation because the amounts and their author should change together. The class has no other source of time, so I use the local clock; whether the saving code later overwrites the date has to be checked, but it would do no harm. The comments on those properties and the class summary need to say that the methods exist, and the summary must now speak of assigning rather than changing. The remaining instalments of the same payment are not touched, so keeping their sum equal to the quote total stays with the caller.

Tests should pin down the two worked examples, the exact preservation of a new amount with more than two decimals, and a half-cent result rounding up. They should also cover the refusals with every property unchanged afterwards, and the call with the current amount leaving the user and date as they were. One more test should assign Valor directly and confirm that ValorMoeda and ValorJurosCompostos do not move, since loading probably rests on that.

@@ -7,8 +7,9 @@
     /// Maps one instalment of a quote payment to TBL_ORCAMENTOS_PARCELAS, with CD_ID as key.
     /// CD_PAGAMENTO groups all instalments of one payment, and CD_ORCAMENTO is exposed as
     /// CodigoLancamento. The instalment amount is kept in three decimal columns: the plain value,
-    /// the value in the currency and the value with compound interest. Changing one leaves the
-    /// others as they were. Only the wallet may be null, and the due date must always be set.
+    /// the value in the currency and the value with compound interest. Assigning one leaves the
+    /// others as they were, while AlterarValor and AlterarValorMoeda keep the three in proportion.
+    /// Only the wallet may be null, and the due date must always be set.
     /// </summary>
     [Table(Name = "TBL_ORCAMENTOS_PARCELAS")]
     public class PagamentoParcelaOrcamento : IPagamentoParcela, IEntidadeBase
@@ -45,13 +46,13 @@
         public System.DateTime DataVencimento { get; set; }
 
         /// <summary>
-        /// Valor da parcela.
+        /// Valor da parcela. Para reajustar junto os demais valores, use AlterarValor.
         /// </summary>
         [Column(Name = "VL_PARCELA")]
         public decimal Valor { get; set; }
 
         /// <summary>
-        /// Valor da parcela na moeda.
+        /// Valor da parcela na moeda. Para reajustar junto os demais valores, use AlterarValorMoeda.
         /// </summary>
         [Column(Name = "VL_PARCELA_MOEDA")]
         public decimal ValorMoeda { get; set; }
@@ -69,7 +70,8 @@
         public int CodigoUsuario { get; set; }
 
         /// <summary>
-        /// Código do usuario que alterou o registro.
+        /// Código do usuario que alterou o registro. Também é preenchido ao alterar o valor
+        /// por AlterarValor ou AlterarValorMoeda.
         /// </summary>
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; }
@@ -81,7 +83,8 @@
         public System.DateTime DataCadastro { get; set; }
 
         /// <summary>
-        /// Data da atualização do registro.
+        /// Data da atualização do registro. Também é preenchida ao alterar o valor
+        /// por AlterarValor ou AlterarValorMoeda.
         /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public System.DateTime DataAtualizacao { get; set; }
@@ -91,5 +94,51 @@
         /// </summary>
         [Column(Name = "VL_PARCELA_JUROS_COMPOSTOS")]
         public decimal ValorJurosCompostos { get; set; }
+
+        /// <summary>
+        /// Altera o valor da parcela e reajusta na mesma proporção os demais valores.
+        /// </summary>
+        /// <param name="novoValor">Novo valor da parcela.</param>
+        /// <param name="codigoUsuario">Código do usuario que está alterando o valor.</param>
+        public void AlterarValor(decimal novoValor, int codigoUsuario)
+        {
+            ReajustarValores(Valor, novoValor, codigoUsuario);
+            Valor = novoValor;
+        }
+
+        /// <summary>
+        /// Altera o valor da parcela na moeda e reajusta na mesma proporção os demais valores.
+        /// </summary>
+        /// <param name="novoValor">Novo valor da parcela na moeda.</param>
+        /// <param name="codigoUsuario">Código do usuario que está alterando o valor.</param>
+        public void AlterarValorMoeda(decimal novoValor, int codigoUsuario)
+        {
+            ReajustarValores(ValorMoeda, novoValor, codigoUsuario);
+            ValorMoeda = novoValor;
+        }
+
+        private void ReajustarValores(decimal valorAtual, decimal novoValor, int codigoUsuario)
+        {
+            if (novoValor <= 0)
+                throw new System.ArgumentOutOfRangeException("novoValor", "O novo valor da parcela deve ser maior que zero.");
+
+            if (valorAtual <= 0)
+                throw new System.InvalidOperationException("A parcela não possui valor para calcular a proporção do reajuste.");
+
+            if (novoValor == valorAtual)
+                return;
+
+            Valor = CalcularProporcional(Valor, valorAtual, novoValor);
+            ValorMoeda = CalcularProporcional(ValorMoeda, valorAtual, novoValor);
+            ValorJurosCompostos = CalcularProporcional(ValorJurosCompostos, valorAtual, novoValor);
+            CodigoUsuarioAtualizou = codigoUsuario;
+            DataAtualizacao = System.DateTime.Now;
+        }
+
+        private static decimal CalcularProporcional(decimal valor, decimal valorAtual, decimal novoValor)
+        {
+            // Multiplica antes de dividir para não arredondar a proporção.
+            return System.Math.Round(valor * novoValor / valorAtual, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
